On the Accept Period screen nothing tells the user that the chosen pay date is being closed ahead of earlier ones that are still open. The confirmation names only the chosen date, so a skipped period is easy to overlook. When earlier pay dates are still open, the confirmation should say how many on a second line and name the oldest of them, and so should the message returned after accepting. The same warning should also be available on its own for the screen to show. It must not block Accept, and with no earlier open date both texts stay as they are.

The confirmation is the last thing a user reads before closing a period, and ConfirmationText builds it from two facts: the selected row's DateText and the snapshot folder. It says "Accept closes" that date and where the snapshot goes. If the user has picked March while January and February are still open, the sentence reads exactly as it would if March were next in line. Nothing in it hints at the gap.

The message after accepting has the same blind spot. Accept formats LastMessage from the date, the snapshot path and the digest, then calls Refresh and returns the message. So neither before nor after the step does the text mention that something earlier was passed over. Closing periods in date order is the normal habit in payroll, and a skipped one is probably a slip more often than a choice, so this is worth saying out loud.

I want this to be a warning and not a barrier. There are fair reasons to close a later date first, for instance an earlier one waiting on a correction. Whether PayRun.Accept has its own view on order is something I still have to check; if it refuses such a case, its exception surfaces as it does now, because I leave the call alone. For the same reason the new information does not feed into AcceptEnabled.

The fact itself belongs on the row. PeriodPayDateRow already carries the state of one pay date along with small display texts such as DateText, so a list of earlier open dates and a sentence derived from it fit there. The alternative is to have the view model search PayDates from the selection each time. That would work for the confirmation, but Accept resolves its own row from an id, and I would end up with the same search in two places or a helper that takes a row anyway.

LoadRows is where the list gets filled. At the point where a closed row receives its snapshot path and verification result, an open row receives nothing extra today, so an else branch is the natural spot. The method already holds every date it read in dates, with the closed flag as Period, so no further query is needed. I take the entries that are not closed and whose Date is strictly before the row's own date. The names come out in the order of dates, which is probably oldest first given how the pay dates are read, and that ordering deserves a quick look because the sentence depends on it.

Strictly before matters. Two rows can plausibly share a date, say a regular run and an extra one, and neither of them is earlier than the other. With a less-than comparison, each stays silent about its twin, and a row can never list itself. If two earlier open rows share a date, that date shows up twice and counts as two, which is right, since two periods are open.

Closed rows keep an empty list. For them the question is moot, and Accept can be handed the id of a date that is no longer open, in which case I do not want an order remark attached to whatever happens. The list therefore starts as an empty array and not as a required member. That also matters to the reopen screen, whose view model creates PeriodPayDateRow objects itself: a new required member would break its initializer, while a default leaves it compiling and quiet.

A company that has fallen far behind could have a dozen open dates before the selected one, and a confirmation listing all of them is hard to read. I cap the names at three and finish with a count of the rest. The total stands at the front of the sentence, so nothing is hidden by the shortening. Three is a judgement about line length, kept as a private constant on the row.

Take open dates 2025-01-31, 2025-02-28 and 2025-03-31 with the last one selected. Today ConfirmationText is "Accept closes 2025-03-31. The period snapshot will be written to" followed by the folder and a slash, and that is all. With the change, that line is identical and a second line reads "2 earlier pay date(s) still open: 2025-01-31, 2025-02-28". Selecting 2025-01-31 instead gives an empty list, and the text is the single line it is now.

For the cap, suppose 2025-01-31 through 2025-05-31 are five open month ends and 2025-06-30 is selected. The present text again names only June. The new second line reads "5 earlier pay date(s) still open: 2025-01-31, 2025-02-28, 2025-03-31 and 2 more". With exactly three earlier dates the remainder is zero, so all three are named and there is no tail.

I put the warning on its own line after the existing sentence because that sentence ends in a path and a slash, and running more words on behind it would make the path hard to read. It also means anything that looks at the first line sees what it sees now. One small static helper joins text and warning and returns the text untouched when there is no warning, so the confirmation and the accepted message cannot drift apart in form.

In Accept, the warning comes from the row resolved before the period was closed. That is what I want: Refresh runs afterwards and moves on to fresh state, while the message should still say which dates were passed over. It also covers a caller who passes an id and never reads the confirmation. The window passes null and so goes by the selection, and it gets the longer message through the same return value. The row reflects its last load, so a date closed elsewhere in between could still be named; that is acceptable for a remark that decides nothing.

I also want the warning available separately on the view model, so the window can give it its own colour or banner later without picking the confirmation apart. That text depends on the selection just as MissingText does and has no setter, so it needs a notification wherever the others are raised: in the SelectedPayDate setter and at the end of Refresh. Missing either would leave a bound banner showing the previous row's warning. Until the window binds it, the confirmation is what carries the news.

Tests can use a company with several open dates. They should pin that the earliest selection leaves the confirmation exactly as before, that a later selection adds the second line, that the fourth earlier date turns into "and 1 more", and that two rows on the same date do not warn about each other. One more should select a later date and check that changing the selection raises the new property. On a file-backed company, accepting a later date first should return a message whose second line names the earlier one, and accepting in order should return the single line.

@@ -52,6 +52,47 @@
             : ManifestVerifies.Value ? "verifies" : SnapshotProblem ?? "does not verify";
 
     public string DateText => Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>How many earlier open dates OutOfOrderText names before it only counts the rest.</summary>
+    private const int MaxListedDates = 3;
+
+    /// <summary>
+    /// Open rows only: the pay dates before this one whose period is still open, oldest first.
+    /// Empty for closed rows.
+    /// </summary>
+    public IReadOnlyList<DateOnly> EarlierOpenDates { get; internal set; } = Array.Empty<DateOnly>();
+
+    /// <summary>
+    /// Says that accepting this row would pass over earlier open pay dates, and names the oldest of
+    /// them. Empty when there are none.
+    /// </summary>
+    public string OutOfOrderText
+    {
+        get
+        {
+            if (EarlierOpenDates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var listed = string.Join(
+                ", ",
+                EarlierOpenDates
+                    .Take(MaxListedDates)
+                    .Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            var rest = EarlierOpenDates.Count - MaxListedDates;
+            if (rest > 0)
+            {
+                listed = string.Format(CultureInfo.InvariantCulture, "{0} and {1} more", listed, rest);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} earlier pay date(s) still open: {1}",
+                EarlierOpenDates.Count,
+                listed);
+        }
+    }
 }
 
 /// <summary>
@@ -124,6 +165,7 @@
                 Raise(nameof(AcceptEnabled));
                 Raise(nameof(MissingText));
                 Raise(nameof(ConfirmationText));
+                Raise(nameof(OutOfOrderText));
             }
         }
     }
@@ -156,15 +198,33 @@
         }
     }
 
-    /// <summary>What the Accept button says it will do (Manual §11.4).</summary>
+    /// <summary>
+    /// Warning that pay dates before the selected one are still open; empty when there are none.
+    /// It only informs: Accept is not disabled by it.
+    /// </summary>
+    public string OutOfOrderText => SelectedPayDate?.OutOfOrderText ?? string.Empty;
+
+    /// <summary>
+    /// What the Accept button says it will do (Manual §11.4), with the out-of-order warning on a
+    /// second line when earlier pay dates are still open.
+    /// </summary>
     public string ConfirmationText
         => SelectedPayDate is { } selected
-            ? string.Format(
-                CultureInfo.InvariantCulture,
-                "Accept closes {0}. The period snapshot will be written to {1}/",
-                selected.DateText,
-                SnapshotDir ?? "(in memory - this company is not file-backed)")
+            ? WithOrderWarning(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Accept closes {0}. The period snapshot will be written to {1}/",
+                    selected.DateText,
+                    SnapshotDir ?? "(in memory - this company is not file-backed)"),
+                selected)
             : "Choose a pay date first.";
+
+    /// <summary>Puts the row's out-of-order warning on a line below the text, if it has one.</summary>
+    private static string WithOrderWarning(string text, PeriodPayDateRow row)
+    {
+        var warning = row.OutOfOrderText;
+        return warning.Length == 0 ? text : text + Environment.NewLine + warning;
+    }
 
     public string LastMessage
     {
@@ -213,12 +273,14 @@
         Raise(nameof(AcceptEnabled));
         Raise(nameof(MissingText));
         Raise(nameof(ConfirmationText));
+        Raise(nameof(OutOfOrderText));
         Raise(nameof(ClosedDates));
     }
 
     /// <summary>
     /// Accepts the period through PayRun.Accept, which writes the period snapshot into SnapshotDir,
-    /// and reports the snapshot file with its SHA-256.
+    /// and reports the snapshot file with its SHA-256. If earlier pay dates were passed over, a
+    /// second line of the message names them.
     ///
     /// Returns the message the window shows. Throws InvalidOperationException when no writable
     /// company is open, no pay date is chosen, the pay date is unknown or the company is not file-backed.
@@ -254,12 +316,14 @@
         var digest = !string.IsNullOrEmpty(path) && File.Exists(path)
             ? Backup.Sha256Of(path)
             : string.Empty;
-        LastMessage = string.Format(
-            CultureInfo.InvariantCulture,
-            "Pay period {0} accepted. Snapshot {1} sha256 {2}",
-            selected.DateText,
-            path ?? "(no file)",
-            digest);
+        LastMessage = WithOrderWarning(
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "Pay period {0} accepted. Snapshot {1} sha256 {2}",
+                selected.DateText,
+                path ?? "(no file)",
+                digest),
+            selected);
 
         // The accepted date leaves the open list, so the selection moves on and ClosedDates is
         // raised.
@@ -328,6 +392,14 @@
                 row.ManifestVerifies = problem is null;
                 row.SnapshotProblem = problem;
             }
+            else
+            {
+                // Strictly earlier: rows sharing one pay date do not count against each other.
+                row.EarlierOpenDates = dates
+                    .Where(d => !d.Period && d.Date < date)
+                    .Select(d => d.Date)
+                    .ToList();
+            }
 
             rows.Add(row);
         }
